A certificate group only reads its lines completely when the ROL lines come before the PRT lines. From HL7 2.8 on, PRT is positioned ahead of ROL, so a message that follows that layout has its PRT lines taken and its ROL lines left behind unread. The group should read both segments whichever of the two comes first after CER, in any version, and writing such a group back as ER7 should keep the order it arrived in. Groups built in code, and groups read with ROL first, must still be written with ROL before PRT.

The weakness sits in ConsumeTextSegmentsForGroup. It takes CER from the stack, then asks for a run of ROL, then for a run of PRT, always in that fixed order. The comment above those calls presents this as a virtue, because GetER7 writes in the same order. It is consistent, but it means the group understands only one arrangement of its two optional segments.

That arrangement is not the one the class declares for the newer versions. PRT carries position 9 for v28 and v281, and ROL stands at position 10 in those same versions. A sender following those positions puts PRT straight after CER and ROL behind it. So the order the reader insists on is the reverse of the declared order in exactly the two versions where both segments exist.

Take a stack whose top three lines are "CER|1", "PRT|a" and "ROL|b". Today CER takes the first. The ROL call then finds a PRT line on top, and since the helper works on a stack and is given the name "ROL", it probably returns nothing and leaves the line alone. The PRT call takes "PRT|a", and the method ends with "ROL|b" still on the stack. Assuming each segment encodes back to its own text, GetER7 gives "CER|1\rPRT|a", and the role is gone from this group without any sign here that something was missed.

The damage may not stop at one group. PMU_B07 holds CERTIFICATE as a repeating array, so several of these groups can follow each other. A ROL line stranded on top of the shared stack probably hides the next CER from whatever decides if another certificate group starts. I infer that from the shape of the stack and have not confirmed it in the parent, but it makes the leftover line more than a local loss.

The simplest remedy would be to swap the two calls, and I reject it. It would cure the example above and break the opposite one, "CER|1", "ROL|b", "PRT|a", which reads fully today. GetER7 itself writes ROL first, so text this class has produced would stop being readable by it. Whatever I do has to accept both orders.

Choosing the order from options.Version is the next candidate. It looks tidy beside the attributes, but it has the same flaw for 2.8: text written by this class at that version has ROL first, and a strict version rule would refuse it. Looking at the line that is actually next is both simpler and more forgiving. After CER is taken, I peek at the stack, and if the top line starts with "PRT", ignoring case, I read PRT and then ROL; otherwise I read ROL and then PRT as now. The present calls ask for PRT at every version already, so I do not add a version condition to the new path either.

The peek needs one guard of its own. A group may consist of a CER line that is the last line of the message, and Peek throws on an empty stack, so I check Count first. With nothing left, the test is false and the old order of calls runs, which means the two array helpers receive the empty stack just as they do now.

Reading both orders raises the question of writing. If a group that arrived as CER, PRT, ROL were always written as CER, ROL, PRT, a read followed by a write would silently rearrange the message. I therefore remember the order in a private field, prtPrecedesRol, and let GetER7 follow it. Its default is false, so a group assembled in code keeps ROL before PRT. I do not want to switch the written order for those groups even at 2.8, because receivers may already depend on it, and that is a separate decision from accepting more input.

The field must not be set too eagerly. A message with only "CER|1" and "PRT|a" also has PRT next after CER, yet it reads fine today, and a caller may then assign ROL and write the group, getting ROL ahead of PRT. If I recorded the peek result alone, that caller's output would change. So I set the field only when PRT came first and the ROL array read afterwards has at least one element. That limits the new written order to groups whose ROL lines would have been left behind before. The field is assigned on every read, so filling the same instance a second time cannot carry over an old order.

In GetER7 I collect the encoded ROL and PRT segments in two lists of their own and append them to segments in the right order at the end. Running the loops in a different order would mean duplicating them or moving them into methods, while two lists leave the loops and their skipping of empty encodings as they are. For the first example the result becomes "CER|1\rPRT|a\rROL|b". For "CER|1", "ROL|b", "PRT|a" it is "CER|1\rROL|b\rPRT|a" both before and after.

Two limits are deliberate. Each segment is read as one run, so in CER, PRT, ROL, PRT the final PRT line stays on the stack; accepting interleaved lines would need the order of every single segment, which two separate arrays cannot express. And the field gets no DataMember attribute, because the class is a data contract and I do not want to alter its serialized form. A group that goes through that serializer therefore comes back with the default order, which loses no segment and only falls back to ROL first.

Tests should pin the behaviour from both ends. Reading CER, PRT, ROL should fill all three properties, leave the stack empty and write the same order back, ideally with two lines of each kind so that the order inside a run is covered as well. CER, ROL, PRT should come out as it went in, and a lone CER should read without an exception. I would also read CER and PRT, assign ROL afterwards and check that ROL is written first, and do the same with a group built entirely in code. The comments that promise a single fixed order have to change too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Models a certificate group made of one required CER segment followed by optional repeating ROL
  * and PRT segments, with per-version positions from HL7 2.5 to 2.8.1. A parser asks CanConsume
  * whether a line can open the group, walking CER, ROL and PRT in turn, and then
- * ConsumeTextSegmentsForGroup fills the three properties in that same order from the shared stack
- * of segment strings. GetER7 writes them back in that order as ER7 text joined by carriage
- * returns. One static map of segment names to required flags is shared by all instances and
+ * ConsumeTextSegmentsForGroup fills the three properties from the shared stack of segment
+ * strings: CER first, then ROL and PRT in whichever order their lines come. GetER7 writes them
+ * back as ER7 text joined by carriage returns, with ROL before PRT unless the group was read the
+ * other way round. One static map of segment names to required flags is shared by all instances and
  * reached through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -68,15 +69,37 @@
         [HL7Field(HL7Version.v281, 9, HL7Repeat.True, HL7Required.False, "PRT")]
         public PRT[] PRT { get; set; }
        
+        /// <summary>
+        /// True when the group was read with its PRT lines ahead of its ROL lines, the order of
+        /// their positions (9 and 10) in 2.8 and 2.8.1. GetER7 then keeps that order. It is not
+        /// part of the data contract, so a deserialized group is written with ROL first.
+        /// </summary>
+        private bool prtPrecedesRol;
+       
        
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The read order CER, ROL, PRT matches the order GetER7 writes, so parsing and
-            // encoding share one segment layout.
             this.CER = PopSegmentParseAndCheckRequired<CER>(availableData, options, "CER");
-            this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-            this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+
+            // One run of ROL and one run of PRT may follow CER in either order; the next line
+            // decides which of them is read first.
+            bool nextLineIsPRT = availableData.Count > 0
+                && availableData.Peek().StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+            if (nextLineIsPRT)
+            {
+                this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+                this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            }
+            else
+            {
+                this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+                this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            }
+
+            // PRT without any ROL says nothing about their order, so ROL segments assigned later
+            // are still written first.
+            this.prtPrecedesRol = nextLineIsPRT && this.ROL != null && this.ROL.Length > 0;
         }
        
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
@@ -118,6 +141,10 @@
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
+            // ROL and PRT are collected apart, because their order depends on how the group was
+            // read.
+            var rolSegments = new List<string>();
+            var prtSegments = new List<string>();
            
             if (this.CER != null)
             {
@@ -137,7 +164,7 @@
                     string encodedElement = this.ROL[i].GetER7(options);
                     if (!string.IsNullOrEmpty(encodedElement))
                     {
-                        segments.Add(encodedElement);
+                        rolSegments.Add(encodedElement);
                     }
                 }
             }
@@ -149,9 +176,21 @@
                     string encodedElement = this.PRT[i].GetER7(options);
                     if (!string.IsNullOrEmpty(encodedElement))
                     {
-                        segments.Add(encodedElement);
+                        prtSegments.Add(encodedElement);
                     }
                 }
+            }
+           
+            // ROL goes before PRT unless the group was read with PRT first.
+            if (this.prtPrecedesRol)
+            {
+                segments.AddRange(prtSegments);
+                segments.AddRange(rolSegments);
+            }
+            else
+            {
+                segments.AddRange(rolSegments);
+                segments.AddRange(prtSegments);
             }
            
             // For example, CER encoding "CER|1", an empty ROL array and one PRT encoding "PRT|a"
